Every rail end starts a train whenever the environment pulses it and the track nearby is clear. A level has no way to close an end to new trains, for example to keep one side quiet in an easy level or a tutorial, while that end still receives and scores trains. Factories should be closable and reopenable, either when they are built or later. Closing one should also cancel a countdown that is already running. Its signal should look visibly different from an ordinary idle signal. Open factories must behave exactly as they do today.

Today the factory's only gate on spawning is SpawnPulse. It refuses while a countdown is already running (IsSpawning, meaning timeTillNextTrain is at most 3). It also refuses when the nearest part on the rail is too close to this end. Otherwise it sets timeTillNextTrain to 3 and returns true. After that, Update counts down, and when the value drops below 0 it sets double.MaxValue and calls spawnTrain. The environment calls SpawnPulse on its factories and checks the bool. No state on the factory says "this end never sends trains", so every end takes part in spawning.

I want a public, settable SpawningEnabled property backed by a private field that defaults to true. SpawnPulse returns false at once while it is false. The environment already treats false as "not this time", so a closed end simply never starts a countdown. Receiving is untouched. Sink does not look at the flag, so a closed end still scores trains routed to it. spawnTrain can still pick it as a destination through RandomLeftFactory and RandomRightFactory. That is what I want: closing affects only departures.

One case needs care: closing an end while its countdown is running. If I only guarded SpawnPulse, a countdown already at, say, 2.4 would keep running in Update, and a train would leave a closed end. I could check the flag in Update instead, but then timeTillNextTrain would stay at 2.4. The signal would then stay on the middle frame forever, and IsSpawning would stay true. So the setter cancels the countdown itself. When the new value is false and IsSpawning is true, it sets timeTillNextTrain to double.MaxValue, the same idle value Update uses after a spawn. That ends IsSpawning, so Update's countdown block no longer runs. It also keeps the post-sink pin from touching the value, because that pin sits inside the same IsSpawning branch. The signal falls back to the third frame, since MaxValue is not under 3.

Reopening needs nothing special. Setting the property back to true leaves timeTillNextTrain at whatever idle value it holds. The next SpawnPulse then runs the usual clearance checks and starts a fresh 3-second countdown. I considered saving and restoring the cancelled countdown. That would let a train appear within a second or so of reopening, without the track check SpawnPulse does. Starting cleanly is safer.

Because closing puts the end on the third, idle signal frame, a closed end would look the same as an open one between trains. In Draw I therefore pick the tint for the signal sprite: Color.White when open, as now, and Color.Gray when closed. The frame selection does not change. The score text beside the signal uses its own colours and is left alone, since a closed end can still receive trains and show their score.

The constructor gets an optional trailing parameter, spawningEnabled, that defaults to true. The environment builds factories with three arguments, and those calls compile and behave as before. I assign it through the property after timeTillNextTrain gets its random start value. The random start is drawn with GlobalRandom.NextDouble(3, 30), and a draw of exactly 3 would count as spawning. Going through the setter means a factory created closed also cancels that case, instead of silently counting down from 3.

I leave the Update comment about MaxValue keeping the factory idle until SpawnPulse starts a new countdown as it is, because it stays true. The IsSpawning doc comment does need a change: it lists the values that stay put, and closing an end is now one more source of MaxValue. The header comment also gets a sentence saying an end can be closed, greys its signal, and still receives trains.

Some examples. An open factory with a clear rail gets pulsed: today and afterwards, SpawnPulse returns true and sets timeTillNextTrain to 3. Update later spawns the train. A closed factory with the same clear rail gets pulsed: SpawnPulse now returns false and timeTillNextTrain keeps its idle value. The signal draws the third frame tinted grey. A factory at timeTillNextTrain 2.4 is closed: the value becomes double.MaxValue, IsSpawning becomes false, and no train is built. When it is reopened, the first successful pulse sets 3 again. A factory at 12 (not yet spawning) is closed: the setter leaves the value alone, and SpawnPulse keeps refusing until the end is reopened.

Tests should check four things. SpawnPulse returns false for a closed factory even when the rail is clear. Closing during a countdown makes IsSpawning false, and no train is added however much time Update is given. Reopening lets the next SpawnPulse succeed. A factory built with the default arguments behaves exactly as before. Sink scoring on a closed factory should also be checked, to confirm it still adds to the environment's score.

@@ -4,7 +4,8 @@
  * sink into it. Connect makes the rail between a left and a right factory and sets each one's
  * spawn point and direction. SpawnPulse and spawnTrain both use that rail. Sunk parts are kept in
  * a stack and only leave the environment once 5 seconds pass without a sink, or when a different
- * train begins sinking.
+ * train begins sinking. An end can be closed to new trains: it then never starts a countdown and
+ * greys its signal, but it still receives and scores the trains that sink into it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -36,10 +37,27 @@
 
         /// <summary>
         /// Update counts down only while this is true. So a larger value, such as the random
-        /// starting value or the MaxValue set after a spawn, stays put until SpawnPulse sets it to
-        /// 3.
+        /// starting value or the MaxValue set after a spawn or when the end is closed, stays put
+        /// until SpawnPulse sets it to 3.
         /// </summary>
         public bool IsSpawning { get { return timeTillNextTrain <= 3; } }
+
+        /// <summary>
+        /// Whether this end may start new trains. A closed end refuses every SpawnPulse but still
+        /// receives trains. Reopening does not start a countdown; the next SpawnPulse does.
+        /// </summary>
+        public bool SpawningEnabled
+        {
+            get { return spawningEnabled; }
+            set
+            {
+                spawningEnabled = value;
+                // Closing an end also cancels a countdown that is already running, so no train
+                // leaves after the end has been closed.
+                if (!value && IsSpawning) timeTillNextTrain = double.MaxValue;
+            }
+        }
+        private bool spawningEnabled = true;
 
         /// <summary>
         /// Only remove after everything is clear, next factory shouldn't see these things
@@ -56,11 +74,14 @@
         /// </summary>
         private int currentTrainScore = 0;
 
-        public TrainFactory(TrainGameEnvironment environment, Vector2 position, int id) : base(environment, null)
+        public TrainFactory(TrainGameEnvironment environment, Vector2 position, int id, bool spawningEnabled = true) : base(environment, null)
         {
             this.position = position;
 
             timeTillNextTrain = GlobalRandom.NextDouble(3, 30);
+            // Set through the property so a factory created closed also cancels a starting value
+            // of exactly 3.
+            SpawningEnabled = spawningEnabled;
             ID = id;
             signalSprite = environment.Content.Load<Texture2D>("Sprites/Signals");
         }
@@ -136,7 +157,10 @@
             if (spawnLeftToRight) spritePosition.X += 15;
             else spritePosition.X -= 15;
 
-            spriteBatch.Draw(signalSprite, spritePosition, r, Color.White, 0, new Vector2(sWidth * 0.5f, signalSprite.Height * 0.5f), 1, SpriteEffects.None, 0);
+            // A closed end shows the idle frame greyed out, so it can be told apart from an open
+            // end between trains.
+            Color signalColor = SpawningEnabled ? Color.White : Color.Gray;
+            spriteBatch.Draw(signalSprite, spritePosition, r, signalColor, 0, new Vector2(sWidth * 0.5f, signalSprite.Height * 0.5f), 1, SpriteEffects.None, 0);
 
             if (spawnLeftToRight) spritePosition.X += 35;
             else spritePosition.X -= 35;
@@ -208,6 +232,7 @@
         /// <summary> Only adds the signal pulse if the left/right rail part is available.</summary>
         public bool SpawnPulse()
         {
+            if (!SpawningEnabled) return false; // closed ends never start a countdown
             if (IsSpawning) return false; // don't attempt to spawn until spawn delay is over
 
             if (spawnLeftToRight)
